A fleet's formation never turns with its heading. Ships rotate to face the direction of travel, but every slot offset is placed around the handler in fixed world axes. So a fleet heading sideways or backwards drags the same unturned block of ships, and the leader's spot within the pack never changes. The layout should turn with the fleet's heading. The turn should swing round smoothly rather than snap, and larger fleets should swing more slowly, the way they already move more slowly. It should also still be possible to keep today's fixed layout.

Today RearrangeShips builds each ship's world target from three parts: the handler's position, the slot's localPosition, and that slot's randomFactor. It eases the stored local position toward the slot, then lerps the world position halfway toward shipBasePosition plus that local offset. The comment above the final lerp already admits that offsets are not rotated with the heading. Meanwhile every ship gets MoveRotation(moveDegree). The sprites turn with the fleet, but the shape they sit in does not.

The cause is simply that the local offset is added straight to the world position. The slot list from FormationBuilder is a layout in the fleet's own frame, and that frame is never turned into world space. Because the ships themselves are turned by moveDegree, the natural frame for the slots is the same one. I can turn each offset by the heading angle, counter-clockwise as with rigidbody rotation, before adding it to shipBasePosition.

Take a ship whose eased local position is (2, 0) while the heading is 90 degrees. Under the present lines, the world target is the handler plus (2, 0), so the ship sits beside the fleet's path. Under the new lines, once the formation has finished turning, the offset becomes roughly (0, 2), with float noise from cos 90 of about -4e-8. The ship then keeps the same place relative to the direction of travel that it had at heading 0.

Snapping the offsets to moveDegree each call would be the shortest fix, but it is wrong for this game. A sharp turn, let alone a reversal, would teleport every outer-ring target to the far side of the handler in one step. The only smoothing left would be the halfway world lerp. I would rather keep a separate formationAngle that follows moveDegree at a limited rate. Mathf.MoveTowardsAngle handles that: it takes the shorter way round through DeltaAngle, so going from 350 to 10 degrees turns 20 degrees, not 340. I wrap the result with Mathf.Repeat into 0 to 360 so it never drifts.

The rate should be in degrees per second rather than per call. The file already measures easing against Time.time: the local tween uses localLerpTimer, and Form uses timeStamp and randomTimeStamp. So I keep a formationAngleTimeStamp and let the allowed turn be the elapsed time multiplied by the rate. This stays correct whether RearrangeShips runs every frame or every physics step, which the file cannot know.

Larger fleets already move more slowly through FleetSpeedCalc's log curve. A formation that swings as fast with twenty ships as with three would look odd, since the outer rings travel much farther. So I pull the curve out into a small static SpeedCurve(shipCount). It keeps the same rule of counting fewer than three ships as three, and the same constants. FleetSpeedCalc becomes Values.instance.FleetSpeed times that curve, which is the same expression in the same order, so fleet speed does not change for any count. Turning uses formationTurnSpeed times the same curve.

Worked through with the default formationTurnSpeed of 180: three ships give a multiplier of 1.5574049 - 0.24597701 × 1.0986123 ≈ 1.287, so about 231.7 degrees per second. At a 0.02 second step that is about 4.6 degrees per call. Twenty ships give about 0.821, or roughly 147.7 degrees per second. A full reversal then takes a three-ship fleet a little under 0.8 seconds and a twenty-ship fleet about 1.2 seconds.

One edge of that curve needs a guard. The multiplier passes zero where ln n reaches 1.5574049 / 0.24597701, which is roughly 6.33, so beyond about 562 ships. MoveTowardsAngle with a negative maximum step moves away from its target. I therefore clamp the turn per call at zero with Mathf.Max, so an absurdly large fleet holds its angle instead of spinning backwards. Fleet speed goes negative there anyway, which is a separate matter and not one I touch.

Two switches keep control in the scene. The first is rotateWithHeading, on by default. When it is off, formationAngle is held at exactly zero. Cos 0 is exactly 1 and sin 0 is exactly 0, so the turned offset equals the local one bit for bit and placement matches today's behaviour exactly. The second covers a formationTurnSpeed of zero or less, which means turn at once: the angle is set straight to the wrapped moveDegree. Both are public fields like the others on this component, so they show in the inspector with these initial values.

The formation must not swing in from angle zero when a fleet spawns heading elsewhere. Start already copies moveDegree from the fleet, so right after setting the timestamps it calls a public SnapFormationAngle. That sets the angle to the heading, or to zero when turning is off, and resets the timestamp. I make it public because a respawn or teleport probably wants the same instant alignment, though whether any such caller exists still has to be checked.

In RearrangeShips I update the angle once before the loop and compute its cosine and sine once. Every ship is then turned with the same pair through a small static RotateOffset. The stored previousPositionInformation stays in the unturned local frame. That matters because the local tween compares it with localPosition plus randomFactor, which is also unturned, so the tween's "already there" check keeps working. The random offsets from FormRandomize turn together with their slots, which is what a jitter in the fleet's own frame should do. The leader's slot, presumably at the origin, is unaffected by turning.

MoveRotation still uses moveDegree rather than formationAngle. The ships face where the fleet is going at once, while the shape they hold catches up over a fraction of a second, which reads as a fleet wheeling round. Firing through moveDirection is untouched. Neither BulletSpeedCalc, the border checks, Form, nor the add and remove methods change, and everything Fleet calls keeps its signature and results.

Comments that become false need mending. The class header says RearrangeShips eases ships toward slots around the handler, and should now say the slots are turned first. The field summary should state that formation and localPositions live in the fleet's own frame. The comment on the final lerp must drop its "not rotated" remark.

A test should pin several points. With rotateWithHeading off, world targets match the old formula exactly. With an instant turn rate and heading 90, an offset of (2, 0) lands near (0, 2) from the handler. With three ships and a 0.02 second gap, a turn from 0 toward 90 advances about 4.6 degrees. A turn from 350 toward 10 goes through 0 rather than round the long way. FleetSpeedCalc gives the same value as before for 1, 3 and 20 ships.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fleet's ships in formation around this object and moves it. Start builds a slot list
  * from FormationBuilder; Form rebuilds slots and random offsets when needFormation is set,
- * RearrangeShips eases each ship toward its slot around the handler, and HandlerPosition advances
- * the handler along the fleet's heading. Fleet and bullet speeds come from the ship count, and the
+ * RearrangeShips turns the slot layout toward the fleet's heading and eases each ship toward its
+ * turned slot around the handler, and HandlerPosition advances the handler along the fleet's
+ * heading. Fleet speed, formation turn speed and bullet speed come from the ship count, and the
  * border tests compare the position with the square play area.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// formation holds the generated slots; localPositions is a copy whose entries gain per-ship
-    /// random offsets and is indexed in step with shipsList.
+    /// random offsets and is indexed in step with shipsList. Both are in the fleet's own frame;
+    /// RearrangeShips turns them by formationAngle before placing ships.
     /// </summary>
     private List<FormationBuilder.FormationPosition> formation;
     private List<FormationBuilder.FormationPosition> localPositions;
@@ -40,6 +42,19 @@
 
     Ship shipToBeArranged;
     private Vector2 dieVec;
+
+    /// <summary>
+    /// Angle in degrees by which the slot offsets are turned around the handler. It follows
+    /// moveDegree at up to formationTurnSpeed degrees per second, scaled by the same ship-count
+    /// curve as fleetSpeed, so a change of heading swings the formation round instead of
+    /// snapping it. A formationTurnSpeed of zero or less turns it at once; with
+    /// rotateWithHeading off it stays at zero and slots keep their unturned layout.
+    /// </summary>
+    public float formationAngle;
+    public float formationTurnSpeed = 180f;
+    public bool rotateWithHeading = true;
+    float formationAngleTimeStamp;
+    Vector2 rotatedOffset;
 
     /// <summary>
     /// Registers itself as the parent Fleet's handler.
@@ -60,6 +75,7 @@
         this.needFormation = true;
         timeStamp = Time.time;
         randomTimeStamp = Time.time;
+        SnapFormationAngle();
         outOfMapTolerance = Values.instance.OutOfMapTolerance;
         areaSize = Values.instance.AreaSize;
         formationBuildRate = Values.instance.FormationRebuildRate;
@@ -72,14 +88,20 @@
     /// </summary>
     public void FleetSpeedCalc()
     {
-        if(shipsList.Count < 3)
-        {
-            fleetSpeed = Values.instance.FleetSpeed * ((Mathf.Log(3) * -0.24597701f) + 1.5574049f);
-        }
-        else
-        {
-            fleetSpeed = Values.instance.FleetSpeed * ((Mathf.Log(shipsList.Count) * -0.24597701f) + 1.5574049f);
-        }
+        fleetSpeed = Values.instance.FleetSpeed * SpeedCurve(shipsList.Count);
+    }
+
+    /// <summary>
+    /// Ship-count multiplier shared by fleet speed and formation turning; counts below 3 are
+    /// treated as 3. It falls below zero beyond roughly 560 ships.
+    /// </summary>
+    private static float SpeedCurve(int shipCount)
+    {
+        if (shipCount < 3)
+        {
+            return (Mathf.Log(3) * -0.24597701f) + 1.5574049f;
+        }
+        return (Mathf.Log(shipCount) * -0.24597701f) + 1.5574049f;
     }
 
     /// <summary>
@@ -141,6 +163,12 @@
     public void RearrangeShips()
     {
         shipBasePosition = this.transform.position;
+
+        UpdateFormationAngle();
+        var formationRadians = formationAngle * Mathf.Deg2Rad;
+        var formationCos = Mathf.Cos(formationRadians);
+        var formationSin = Mathf.Sin(formationRadians);
+
         for (int i = 0; i < shipsList.Count; i++)
         {
             shipToBeArranged = shipsList[i];
@@ -160,9 +188,11 @@
 
             shipToBeArranged.previousPositionInformation = tempCurrentPosition;
 
-            // The world position is eased halfway from the ship's current spot to the handler plus
-            // its offset; offsets are not rotated with the heading.
-            tempFinalPosition = Vector2.Lerp(shipToBeArranged.transform.position, shipBasePosition + tempCurrentPosition, 0.5f);
+            // The local offset is turned by formationAngle, so the layout follows the heading, and
+            // the world position is eased halfway from the ship's current spot to the handler plus
+            // that turned offset.
+            rotatedOffset = RotateOffset(tempCurrentPosition, formationCos, formationSin);
+            tempFinalPosition = Vector2.Lerp(shipToBeArranged.transform.position, shipBasePosition + rotatedOffset, 0.5f);
 
 
             shipToBeArranged.rigidbody.MovePosition(tempFinalPosition);
@@ -185,6 +215,49 @@
     }
 
     /// <summary>
+    /// Lines the formation up with the current heading at once, without a swing.
+    /// </summary>
+    public void SnapFormationAngle()
+    {
+        formationAngle = rotateWithHeading ? Mathf.Repeat(moveDegree, 360f) : 0f;
+        formationAngleTimeStamp = Time.time;
+    }
+
+    /// <summary>
+    /// Moves formationAngle toward moveDegree by the turn allowed for the time since the last
+    /// call, taking the shorter way round and keeping the result within 0 to 360. A negative
+    /// allowance from very large fleets is treated as no turn.
+    /// </summary>
+    private void UpdateFormationAngle()
+    {
+        var elapsed = Time.time - formationAngleTimeStamp;
+        formationAngleTimeStamp = Time.time;
+
+        if (!rotateWithHeading)
+        {
+            formationAngle = 0f;
+            return;
+        }
+
+        if (formationTurnSpeed <= 0f)
+        {
+            formationAngle = Mathf.Repeat(moveDegree, 360f);
+            return;
+        }
+
+        var maxTurn = Mathf.Max(0f, formationTurnSpeed * SpeedCurve(shipsList.Count) * elapsed);
+        formationAngle = Mathf.Repeat(Mathf.MoveTowardsAngle(formationAngle, moveDegree, maxTurn), 360f);
+    }
+
+    /// <summary>
+    /// Turns a local offset counter-clockwise by the angle whose cosine and sine are given.
+    /// </summary>
+    private static Vector2 RotateOffset(Vector2 offset, float cos, float sin)
+    {
+        return new Vector2(offset.x * cos - offset.y * sin, offset.x * sin + offset.y * cos);
+    }
+
+    /// <summary>
     /// True when either absolute coordinate lies strictly between areaSize and areaSize plus
     /// tolerance; e.g. with areaSize 50 and tolerance 5, x = -52 counts as border and x = 56 does
     /// not.
